The "View Alpha, Beta, Delta Values" wizard reads the Callendar-Van Dusen constants R0, A, B and C from the device. Its result page shows only R0 and the alpha, beta and delta derived from them. The A, B and C values actually read are never shown. So a technician cannot check them against a sensor certificate, or see which raw value caused an odd alpha, beta or delta, without another tool. The result page should also list A, B and C as read from the device. They should be formatted so the very small B and C stay readable. The wizard flow should not change.

Once shown, the wizard moves from the Reading page to GetNextPage. That runs ReadVanDusenConstants, which copies R0, A, B and C from the device service into the ProcessTemp* entities on Device3051SMV. CalculateAlphaBetaDelta then reads those four values back as nullable doubles. It computes alpha = A + 100·B, beta = -1e8·C/alpha and delta = -1e4·B/alpha, and writes R0, alpha, beta and delta into the four value labels on xtraTabPageShowValues. A, B and C go into the arithmetic but never reach the screen. That page is the only result the user gets, since it is one of the FinalPages.

The gap is real for anyone checking a sensor trim. Certificates quote A, B and C, not alpha, beta and delta. A user who wants to confirm that the device holds the right constants would have to reverse the formulas by hand. A user who sees a surprising beta cannot tell whether C was read wrongly or alpha is small. Showing the inputs beside the derived values answers both questions at no cost, because the values are already in local variables at the moment the labels are filled.

I will fill the new labels in CalculateAlphaBetaDelta, right after delta, from the same A, B and C variables used in the calculation. I will not do it in ReadVanDusenConstants from the consts DTO. Doing it in CalculateAlphaBetaDelta means the displayed constants are exactly the numbers that produced the derived ones, including any rounding or conversion the entity Set/Value round trip might apply. It also keeps all label writing for the result page in one method. The try/catch there already turns a CommunicationException into the DeviceError text. The new lines only format values, so they add no new failure path.

For the format I will follow alpha and use "{0:E}" rather than the "{0:F6}" used for beta and delta. F6 would wreck these numbers. With the example from the existing comment, B = -5.775e-7 would show as -0.000001 and C = -4.183e-12 as -0.000000, which is useless. With E, A = 3.9083e-3 shows as 3.908300E-003, B as -5.775000E-007 and C as -4.183000E-012. Six decimals in the mantissa keep every significant digit of typical certificate constants. A C of zero, common for sensors used only above 0 °C, shows as 0.000000E+000. A null value formats as an empty string, the same as the existing labels already do for a null R0 or alpha. So the behaviour on missing data stays consistent with the rest of the page.

Layout comes next. The existing labels sit at x = 12 for the captions and x = 48 for the values, with rows at y = 10, 29, 48 and 67, a step of 19. I will keep the same columns and step. I will leave one extra gap after the delta row so the raw constants read as a separate group, putting A at y = 96, B at 115 and C at 134. The tab page is 446 by 250, so three more rows fit with room to spare, and the form size does not change. The captions read "A:", "B:" and "C:", sized like the Greek captions. The value labels start as "n/a" with the same size and TabIndex pattern (9 for captions, 10 for values) as their neighbours. That way the designer treats them the same way.

This needs six new LabelControl instances, so InitializeComponent needs three kinds of additions. The constructions go next to the other ShowValues label constructions. The Controls.Add calls go on xtraTabPageShowValues. Property blocks for each label go in the usual designer layout of blank comment, name comment, blank comment and then the assignments. The existing Controls.Add calls run bottom-to-top (delta value first, R0 caption last), so I will add C, B and A in the same reverse order before them. That keeps the z-order convention intact.

The fields also need declaring. The existing label fields are probably declared in a separate designer partial of this class. I will declare the six new ones in this file, next to the generated region. They are private, so no code outside this class can depend on them. Names like labelA or labelCValue probably do not clash with anything there, which still has to be checked when building. If the designer later regenerates and moves them, that is harmless.

The header comment at the top of the file says the wizard shows R0 together with alpha, beta and delta. After this work that is incomplete, so I will extend the sentence to mention that the raw A, B and C constants are listed beneath them. The later sentence saying CalculateAlphaBetaDelta fills the ShowValues labels stays true as written. The comment inside CalculateAlphaBetaDelta about E keeping six decimals describes alpha. I will add a short note that the constants use the same format for the reason above.

Some things deliberately stay the same. GetNextPage, the && short-circuit, the success semantics of both methods, the DeviceError and Complete pages, the form title and the existing label texts and formats all keep their current behaviour. The wizard has a parameterless constructor, which ProcessTemperaturePageCtrl and TemperatureCalibrationPageCtrl both use. That constructor is untouched, so both callers compile and behave as before, apart from seeing three extra rows on the result page.

Edge cases: if the read fails, the flow goes to DeviceError and the new labels keep "n/a", but that page is not shown anyway. If A, B or C is null, its label is empty, and so are the derived values that depend on it. The constants remain visible even when alpha is 0 and beta and delta come out as infinity or NaN. That case is exactly where seeing A and B helps most: with A = 0 and B = 0, the user sees 0.000000E+000 twice and understands at once why alpha is zero.

A test, probably through a small harness that seeds Device3051SMV with known values and calls CalculateAlphaBetaDelta, should pin down a few results. With A = 3.9083e-3, B = -5.775e-7 and C = -4.183e-12, the three new labels should read 3.908300E-003, -5.775000E-007 and -4.183000E-012. The existing labels should still read 3.850550E-003, 0.108634 and 1.499786. A second case with C = 0 should give 0.000000E+000 and a beta of 0.000000. A case with a null B should give empty text for B, alpha, beta and delta.

Overall the change is confined to this wizard's own job of presenting the coefficients it reads. It touches the result page, the method that fills it and the generated layout that defines it, and nothing else in the program needs to know.

@@ -1,6 +1,7 @@
 /*
  * Reads the Callendar-Van Dusen constants from the device and shows R0 together with alpha, beta
- * and delta derived from them, as a short wizard. Once the form is shown it leaves the Reading
+ * and delta derived from them, as a short wizard, and lists the raw A, B and C constants beneath
+ * them. Once the form is shown it leaves the Reading
  * page without user input. ReadVanDusenConstants copies the device values into the shared
  * Device3051SMV entity, and CalculateAlphaBetaDelta reads them back from there to fill the
  * ShowValues labels. If either step hits a communication failure, the DeviceError page shows the
@@ -80,6 +81,11 @@
                 this.labelBetaValue.Text = String.Format("{0:F6}", beta);
                 this.labelDeltaValue.Text = String.Format("{0:F6}", delta);
 
+                // The raw constants use E like alpha; F6 would flatten the tiny B and C to zero.
+                this.labelAValue.Text = String.Format("{0:E}", A);
+                this.labelBValue.Text = String.Format("{0:E}", B);
+                this.labelCValue.Text = String.Format("{0:E}", C);
+
                 // Reaching here counts as success even when some values were null.
                 retVal = true;
             }
@@ -149,6 +155,12 @@
             this.labelDeviceError = new DevExpress.XtraEditors.LabelControl();
             this.labelControl21 = new DevExpress.XtraEditors.LabelControl();
             this.xtraTabPageShowValues = new DevExpress.XtraTab.XtraTabPage();
+            this.labelCValue = new DevExpress.XtraEditors.LabelControl();
+            this.labelC = new DevExpress.XtraEditors.LabelControl();
+            this.labelBValue = new DevExpress.XtraEditors.LabelControl();
+            this.labelB = new DevExpress.XtraEditors.LabelControl();
+            this.labelAValue = new DevExpress.XtraEditors.LabelControl();
+            this.labelA = new DevExpress.XtraEditors.LabelControl();
             this.labelDeltaValue = new DevExpress.XtraEditors.LabelControl();
             this.labelDelta = new DevExpress.XtraEditors.LabelControl();
             this.labelBetaValue = new DevExpress.XtraEditors.LabelControl();
@@ -216,6 +228,12 @@
             // 
             // xtraTabPageShowValues
             // 
+            this.xtraTabPageShowValues.Controls.Add(this.labelCValue);
+            this.xtraTabPageShowValues.Controls.Add(this.labelC);
+            this.xtraTabPageShowValues.Controls.Add(this.labelBValue);
+            this.xtraTabPageShowValues.Controls.Add(this.labelB);
+            this.xtraTabPageShowValues.Controls.Add(this.labelAValue);
+            this.xtraTabPageShowValues.Controls.Add(this.labelA);
             this.xtraTabPageShowValues.Controls.Add(this.labelDeltaValue);
             this.xtraTabPageShowValues.Controls.Add(this.labelDelta);
             this.xtraTabPageShowValues.Controls.Add(this.labelBetaValue);
@@ -227,6 +245,54 @@
             this.xtraTabPageShowValues.Name = "xtraTabPageShowValues";
             this.xtraTabPageShowValues.Size = new System.Drawing.Size(446, 250);
             this.xtraTabPageShowValues.Text = "xtraTabPageShowValues";
+            // 
+            // labelCValue
+            // 
+            this.labelCValue.Location = new System.Drawing.Point(48, 134);
+            this.labelCValue.Name = "labelCValue";
+            this.labelCValue.Size = new System.Drawing.Size(16, 13);
+            this.labelCValue.TabIndex = 10;
+            this.labelCValue.Text = "n/a";
+            // 
+            // labelC
+            // 
+            this.labelC.Location = new System.Drawing.Point(12, 134);
+            this.labelC.Name = "labelC";
+            this.labelC.Size = new System.Drawing.Size(10, 13);
+            this.labelC.TabIndex = 9;
+            this.labelC.Text = "C:";
+            // 
+            // labelBValue
+            // 
+            this.labelBValue.Location = new System.Drawing.Point(48, 115);
+            this.labelBValue.Name = "labelBValue";
+            this.labelBValue.Size = new System.Drawing.Size(16, 13);
+            this.labelBValue.TabIndex = 10;
+            this.labelBValue.Text = "n/a";
+            // 
+            // labelB
+            // 
+            this.labelB.Location = new System.Drawing.Point(12, 115);
+            this.labelB.Name = "labelB";
+            this.labelB.Size = new System.Drawing.Size(10, 13);
+            this.labelB.TabIndex = 9;
+            this.labelB.Text = "B:";
+            // 
+            // labelAValue
+            // 
+            this.labelAValue.Location = new System.Drawing.Point(48, 96);
+            this.labelAValue.Name = "labelAValue";
+            this.labelAValue.Size = new System.Drawing.Size(16, 13);
+            this.labelAValue.TabIndex = 10;
+            this.labelAValue.Text = "n/a";
+            // 
+            // labelA
+            // 
+            this.labelA.Location = new System.Drawing.Point(12, 96);
+            this.labelA.Name = "labelA";
+            this.labelA.Size = new System.Drawing.Size(10, 13);
+            this.labelA.TabIndex = 9;
+            this.labelA.Text = "A:";
             // 
             // labelDeltaValue
             // 
@@ -327,6 +393,13 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        private DevExpress.XtraEditors.LabelControl labelA;
+        private DevExpress.XtraEditors.LabelControl labelAValue;
+        private DevExpress.XtraEditors.LabelControl labelB;
+        private DevExpress.XtraEditors.LabelControl labelBValue;
+        private DevExpress.XtraEditors.LabelControl labelC;
+        private DevExpress.XtraEditors.LabelControl labelCValue;
         #endregion
     }
 }
